Opening the cloud meeting settings page, or having it refreshed with room data, can send the room back to the server although the user changed nothing. It can also alter a setting: a call-in scope limited to contacts, viewed by a non-enterprise user, is shown as "all" and then stored as "all". Loading the page must never save. A call-in scope or encryption type the page cannot show exactly must keep its stored value until the user picks something else. The shared record-tip visibility must still follow the loaded room.

The page has one save routine, SetCloudMeetingConfig, and it is meant to run when the user edits something. Its opening guard already admits that control events also come from code: it returns when the page is not loaded, or when mRefillingCallInList is true. The trouble is how little that second flag covers. It is set on the line before AllowCallInCB.ItemsSource is assigned and cleared on the line after, so it protects the replacement of the list and nothing else.

Further down in the same fill, AllowCallInCB.SelectedIndex is assigned from the stored scope. By then the flag is false again. The fresh ItemsSource has normally left the box with no selection, so choosing an entry is a real change and raises SelectionChanged, the very event the flag's own comment says must not push the page to the server. On a loaded page the guard lets it through and the whole room goes out. Nobody has touched a control at that point.

An unneeded request would be a mild fault if it sent back what came in, but it does not always. The mapping from scope to entry loses information in two cases. A scope of 2 with a two-entry list is shown as index 0, and any number other than 1 or 2 is shown as the last entry. The mapping back in the save only knows the index, so it writes whatever that index normally means.

Take a non-enterprise user and a room whose allowCallScope is "2". The list has two entries, so the fill selects index 0. The event reaches the save, the switch takes case 0, and allowCallScope becomes "1". A room that was limited to contacts is now open to all callers, simply because its settings were displayed. With the new lines the same fill still selects index 0, but the save returns at its guard and "2" stays in the room.

Stopping the save during the fill only cures half of this. If that same user later ticks an unrelated checkbox, a legitimate save runs with SelectedIndex 0 and the present switch again writes "1". So the save itself has to know whether the shown entry already stands for the stored scope. That is why I treat both as one repair: a setting the user did not touch must not be changed by this page.

For the first half I want the flag to span the entire fill. Widening the existing pair of assignments would work, but an exception in between, for instance from int.Parse on a non-numeric scope, would leave the flag true and silently block every later save. A try with a finally avoids that. Rather than indent the whole body, I let InitSettingPage keep its name and become a thin wrapper that raises mFillingPage, calls FillSettingPage and lowers it again. Whatever calls InitSettingPage needs no change.

Another option is to detach the SelectionChanged handler around the assignment. I decide against it because the box is not the only way into the save. DataManager holds a reference to this page and calls SetCloudMeetingConfig on it, and the fill writes values into DataManager, so a property setter there probably can trigger a save in the middle of a fill; that still has to be checked. A flag tested inside the save covers that route as well, whichever it turns out to be.

For the second half, I first consider remembering the index that the fill selected and skipping the scope when the box still has it. That goes wrong on a round trip. With scope "2" shown at index 0, a user who picks index 1 stores "3", and on returning to index 0 the remembered value matches, so "3" would stay. Comparing against the stored scope instead has no such memory to go stale: "3" maps to index 1, the selection is 0, they differ, and "1" is written as the user asks.

That comparison needs the mapping from scope to index in two places, so it moves into GetCallScopeIndex with the same results as the present branches, including index 0 for an empty scope. GetUserSetCallScope does the reverse. It returns the stored value when nothing is selected or when the stored scope already maps to the selected entry, and otherwise gives "1", "2" or "3" exactly as the switch does now, with the same UserInEnterprise test for index 1.

I keep one deliberate exception. An empty or missing scope is shown as index 0 and goes out as "1" on the next save today. There is no stored choice to protect there, and "1" is what the page displays, so an ordinary save still sends "1". At the other end, an enterprise user with scope "5" sees index 2. The present switch turns that into "3" at the first save, while the new helper finds that "5" maps to 2 and returns "5".

The encryption radio buttons need a small correction too. MediaEncryptAutoRb_OnChecked assigns "AUTO" to mediaEncryptType before it asks for a save. If the fill checks the Auto button for a type that has no button of its own, which is probably how unknown types are displayed, the guard in the save would stop the request but the field would already be overwritten, and the next genuine edit would send "AUTO". So that handler also has to test mFillingPage. The test goes before the assignment, which leaves a user's own choice of Auto working as it does now.

One useful side effect of the accidental save must not be lost. SetCloudMeetingConfig also mirrors the record-tip checkbox into DataManager.ShowRecordTip as a Visibility. Today that mirror is refreshed on load only because the selection event happens to reach the save. Once the fill stops saving, a room loaded with the tip on could leave ShowRecordTip at its old value until an edit. I therefore set it directly in the fill, from the same checkbox and with the same two Visibility values.

There is a remaining limit that I accept. A non-enterprise user whose room holds "2" sees "all" already selected, so picking that entry again raises no selection change. To really open the room they choose the other entry and come back. That is slightly awkward, but the present alternative widens access without anyone asking, and giving such users a contacts entry would be a change to what the page offers.

A test should pin down the request count first: filling a loaded page with scope "1", "2", "3" or "5", for both kinds of user, calls restModifyCloudMeeting zero times and leaves allowCallScope as it was. Then one unrelated checkbox click sends exactly one room with the scope still intact. The round trip from "2" through index 1 and back to index 0 should give "3" and then "1". Finally, a fill that throws should leave mFillingPage false, and a fill with the record tip on should leave ShowRecordTip at Visible.

@@ -5,7 +5,7 @@
  * checkboxes, combo indices and radio buttons. Control events such as lost focus, clicks,
  * drop-down close and radio checks funnel into SetCloudMeetingConfig. It copies the controls back
  * into mCloudMeetingRoom, stores the room in AppUIState and sends it with restModifyCloudMeeting.
- * Two password-invalid flags, the IsLoaded check and mRefillingCallInList gate that save, while
+ * Two password-invalid flags, the IsLoaded check and mFillingPage gate that save, while
  * the only-scheduled-call option travels separately through updateScheduledCall and
  * restModifyConferenceConfig.
  */
@@ -54,10 +54,11 @@
         /// </summary>
         private string mediaEncryptType = "AUTO";
         /// <summary>
-        /// True only while AllowCallInCB.ItemsSource is being replaced, so a SelectionChanged
-        /// raised by the refill does not push a half-filled page to the server.
-        /// </summary>
-        private bool mRefillingCallInList = false;
+        /// True while InitSettingPage copies the stored room into the controls. Events raised by
+        /// the controls in that time come from the fill and not from the user, so they must
+        /// neither save the room nor change mediaEncryptType.
+        /// </summary>
+        private bool mFillingPage = false;
 
         public SettingsCloudMeetingPage()
         {
@@ -94,7 +95,29 @@
             InitSettingPage();
         }
 
+        /// <summary>
+        /// Shows the room held in AppUIState. Filling the controls never saves anything, whatever
+        /// events they raise on the way.
+        /// </summary>
         private void InitSettingPage()
+        {
+            mFillingPage = true;
+            try
+            {
+                FillSettingPage();
+            }
+            finally
+            {
+                // Also cleared when the fill fails, otherwise no later edit would be saved.
+                mFillingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for InitSettingPage. Call InitSettingPage instead, so that
+        /// mFillingPage is set while the controls change.
+        /// </summary>
+        private void FillSettingPage()
         {
             MuteModeCB.Items.Clear();
             MuteModeCB.Items.Add((string)Application.Current.FindResource("cloudMeetingSetIntelligentMute"));
@@ -110,9 +133,7 @@
                 list.Add((string)Application.Current.FindResource("cloudMeetingSetAllowCallInAllContacts"));
             }
             list.Add((string)Application.Current.FindResource("cloudMeetingSetAllowCallInNonAnonymous"));
-            mRefillingCallInList = true;
             AllowCallInCB.ItemsSource = list;
-            mRefillingCallInList = false;
 
             mCloudMeetingRoom = AppUIState.getIntance().CloudMeetingRoom;
             tbCloudMeetingName.Text = mCloudMeetingRoom.displayName;
@@ -170,26 +191,10 @@
             // Setting the index in code does not save, because MuteModeCB_SelectionChanged is
             // empty and the mute mode is only sent from MuteModeCB_DropDownClosed.
             MuteModeCB.SelectedIndex = mCloudMeetingRoom.autoMute;
-            // An empty or missing scope is shown as "all". Any number other than 1 or 2 is shown
-            // as the last entry, non-anonymous.
-            if(!string.IsNullOrEmpty(mCloudMeetingRoom.configs.allowCallScope)){
-                // Example: scope "2" for a non-enterprise user (two entries) selects index 0,
-                // "all", because there is no contacts entry, while for an enterprise user it
-                // selects 1. Scope "5" selects list.Count - 1.
-                if(int.Parse(mCloudMeetingRoom.configs.allowCallScope) == 1){
-                    AllowCallInCB.SelectedIndex = 0;
-                }else if (int.Parse(mCloudMeetingRoom.configs.allowCallScope) == 2){
-                    if(list.Count == 2){
-                        AllowCallInCB.SelectedIndex = 0;
-                    }else{
-                        AllowCallInCB.SelectedIndex = 1;
-                    }
-                }else{
-                    AllowCallInCB.SelectedIndex = list.Count - 1;
-                }
-            }else{
-                AllowCallInCB.SelectedIndex = 0;
-            }
+            // The fill does not save, so the record-tip mirror in DataManager is set here as well
+            // as in SetCloudMeetingConfig.
+            DataManager.GetInstance().ShowRecordTip = cb_SHOW_RECORD_TIP.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            AllowCallInCB.SelectedIndex = GetCallScopeIndex(mCloudMeetingRoom.configs.allowCallScope);
             // Reloading discards any earlier validation result and hides both hints, so an error
             // from before the reload no longer blocks saving.
             mCallMeetingPasswordInvaild = false;
@@ -299,9 +304,9 @@
         /// </summary>
         public void SetCloudMeetingConfig()
         {
-            // Before the page is loaded, or while the call-in list is being replaced, control
+            // Before the page is loaded, or while it is being filled from the stored room, control
             // changes come from code rather than the user and are not saved.
-            if (!this.IsLoaded || mRefillingCallInList)
+            if (!this.IsLoaded || mFillingPage)
             {
                 return;
             }
@@ -345,27 +350,8 @@
                     mCloudMeetingRoom.configs.showRecordTip = "false";
                     DataManager.GetInstance().ShowRecordTip = Visibility.Collapsed;
                 }
-                // Index 0 maps to scope "1" (all). Index 1 is the contacts scope "2" for
-                // enterprise users but non-anonymous "3" otherwise, because their list has only
-                // two items. Index 2 exists only for enterprise users, and with no selection (-1)
-                // the scope is left unchanged.
-                switch (AllowCallInCB.SelectedIndex)
-                {
-                    case 0:
-                        mCloudMeetingRoom.configs.allowCallScope = "1";
-                        break;
-                    case 1:
-                        if (AppUIState.getIntance().UserInEnterprise)
-                        {
-                            mCloudMeetingRoom.configs.allowCallScope = "2";
-                        }
-                        else
-                            mCloudMeetingRoom.configs.allowCallScope = "3";
-                        break;
-                    case 2:
-                        mCloudMeetingRoom.configs.allowCallScope = "3";
-                        break;
-                }
+                // Keeps the stored scope unless the user has picked a different entry.
+                mCloudMeetingRoom.configs.allowCallScope = GetUserSetCallScope();
                 DataManager.GetInstance().CloudMeetingCallPassword = tbCloudMeetingCallPassword.Text;
                 DataManager.GetInstance().CloudMeetingHostPassword = tbCloudMeetingHostPassword.Text;
                 // The room is written back to AppUIState before the request, so the next
@@ -373,6 +359,59 @@
                 AppUIState.getIntance().CloudMeetingRoom = mCloudMeetingRoom;
                 NemoServiceFactory.getNemoService()?.restModifyCloudMeeting(mCloudMeetingRoom);
             }
+        }
+
+        /// <summary>
+        /// Index in AllowCallInCB that shows the given scope. An empty or missing scope is shown
+        /// as "all". Any number other than 1 or 2 is shown as the last entry, non-anonymous.
+        /// </summary>
+        private int GetCallScopeIndex(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return 0;
+            }
+            int scopeNumber = int.Parse(scope);
+            if (scopeNumber == 1)
+            {
+                return 0;
+            }
+            if (scopeNumber == 2)
+            {
+                // With two entries there is no contacts entry, so "all" stands in for it.
+                return list.Count == 2 ? 0 : 1;
+            }
+            return list.Count - 1;
+        }
+
+        /// <summary>
+        /// Scope to store for the current AllowCallInCB selection. Some scopes share an entry with
+        /// another one, so a stored scope that the selected entry already shows is returned as is.
+        /// For example, "2" stays "2" for a non-enterprise user who leaves the box alone.
+        /// </summary>
+        private string GetUserSetCallScope()
+        {
+            string storedScope = mCloudMeetingRoom.configs.allowCallScope;
+            int index = AllowCallInCB.SelectedIndex;
+            if (index < 0)
+            {
+                return storedScope;
+            }
+            if (!string.IsNullOrEmpty(storedScope) && GetCallScopeIndex(storedScope) == index)
+            {
+                return storedScope;
+            }
+            if (index == 0)
+            {
+                return "1";
+            }
+            // Index 1 is the contacts scope only for enterprise users; the list of the others has
+            // just two items, and the second one is non-anonymous.
+            if (index == 1 && AppUIState.getIntance().UserInEnterprise)
+            {
+                return "2";
+            }
+            return "3";
         }
 
         private string GetUserSetWatermarkValue()
@@ -587,7 +626,9 @@
 
         private void MediaEncryptAutoRb_OnChecked(object sender, RoutedEventArgs e)
         {
-            if (this.MediaEncryptAutoRb.IsChecked == true && this.mediaEncryptType != "AUTO")
+            // A stored type without a button of its own is shown as Auto, and the fill must not
+            // replace it with "AUTO".
+            if (!mFillingPage && this.MediaEncryptAutoRb.IsChecked == true && this.mediaEncryptType != "AUTO")
             {
                 this.mediaEncryptType = "AUTO";
                 this.ChangeConfig_OnClick(sender, e);
